The Vector3 and Color array converters keep their current component position in an instance field that is only ever increased. Once one value has been read or written, the next value that goes through the same converter instance starts from where the last one stopped. On writing, that gives an array header with no components after it, which is malformed CBOR. On reading, the components are not stored. Every vector and colour should be encoded and decoded correctly no matter how many went through the same converter before it, including after an earlier write that failed part way.

Both converters keep a `ushort index` field that tracks which component comes next. The Vector3 field's comment says it covers the array "being read or written", and the Color converter's field has no comment. On the writing side the lifecycle is fully visible. `GetArraySize` returns the fixed count (3 or 4). `WriteArrayItem` switches on `index` to write x, y, z or r, g, b, a, then increments it and returns `index < 3` or `index < 4`. Nothing ever sets `index` back to zero. The reading side steps through the same field as items arrive, and `ReadBeginArray` only checks the size and logs.

That works only if every converter instance handles exactly one value in its whole life. That is hard to rely on. These objects are probably held by a surrounding converter, or by the registry that `Deserialize<T>` consults, and such objects are typically created once per type and reused. As soon as a second Vector3 goes through the same instance, the counter is already at 3.

Take the write path with two vectors, (1, 2, 3) and then (4, 5, 6), through one instance. The first call asks for the size and gets 3. It writes 1, 2 and 3, leaves `index` at 3 and returns false after z. For the second vector the size is again reported as 3, so an array header announcing three items goes out. The first `WriteArrayItem` call then matches no case, writes nothing, bumps `index` to 4 and returns false. The output is a three-item array header followed by whatever comes next in the message. Any decoder will read the following fields as the vector's components, so the message is corrupted rather than just missing a value. Color behaves the same way with a header of four and no channels.

The read path fails more quietly. The second array's items arrive while the counter is already past the last component, so they match no component slot. The context keeps whatever values it already had, probably the default zeros of a fresh struct. The only complaint logged is the size check, and that check passes because the incoming array has the right length. A decoded message ends up with a zero vector or a black transparent colour and no sign of why.

The cause is simply that per-value state lives on an object whose lifetime is longer than one value. The most direct fix is to rewind the counter at the points where a new array begins. For reading, that point is `ReadBeginArray`, which is called with the size before the items. For writing, the natural point is `GetArraySize`, which the writer probably calls once before emitting the header and the items. I set `index = 0` in both places, before anything else happens, so a new array always starts at x or r.

I also rewind the counter when `WriteArrayItem` finishes the last component: it returns true while components remain, and otherwise sets `index` to zero and returns false. That is partly belt and braces. It leaves the instance at rest at position zero after every complete write, so it does not depend only on `GetArraySize` being called first. The rewind in `GetArraySize` still matters. If an earlier write threw between two components, the counter would be stranded in the middle, and the next value would start at y or g. Resetting at the beginning covers that case, and resetting at the end keeps the resting state clean.

I considered two other approaches. One is to make the converters stateless by having callers create a fresh instance per value. That moves the burden onto every call site, and nothing in the converter itself would stop the mistake from coming back. The other is to derive the component position from the context or from the number of items written so far without a field. The interfaces used here pass only the writer or reader and the context to each item call, with no item index, so some counter has to live somewhere. Since the field has to stay, resetting it at array boundaries is the smallest correct change, and it keeps the public shape of both classes identical.

Widening `index` from `ushort` is not needed either. The counter previously grew without bound and would eventually wrap around after enough values, which made the failure intermittent in a confusing way. With the resets it never exceeds the component count plus whatever extra items a malformed incoming array carries. Changing the type would be noise.

There are edge cases to think through. An incoming array shorter than expected, such as a Color with three items, still leaves the counter short of the end. That is now harmless, because the next `ReadBeginArray` rewinds it. An array longer than expected pushes the counter past the last component, and the extra items are still consumed and ignored as before. The next array again starts cleanly. The size checks and their error texts stay as they are. Vector3 still logs for any size other than 3, and Color still logs only above 4.

One limitation remains and I am not addressing it here: a single instance shared by two threads that serialize at the same time would still interleave its counter. That was already true, and fixing it would mean a different design rather than a bug fix in this logic. The comment on the Vector3 field now states that the position is rewound at the start of every array. I also expand the comment in `WriteArrayItem` so that it no longer describes the return value alone.

Nothing outside the two converters changes. `CBORSerializable.Serialize`, `Serialize<T>` and `Deserialize<T>` keep their behaviour. The abstract converter bridge is untouched, and the wire format for a single vector or colour is byte-for-byte the same: a definite array of three or four singles in the same order. The only observable difference is that the second and later values through a reused instance are now encoded and decoded correctly instead of being empty or dropped.

A test should pin down reuse explicitly. It takes one `Vector3Converter` instance, writes (1, 2, 3) and then (4, 5, 6) through it, and checks that both outputs decode to those exact components. It also reads two arrays in a row into separate contexts and checks that the second context gets 4, 5, 6 rather than its defaults. The same pair of checks applies to `ColorConverter` with four channels. A further case should start a write, abandon it after one component, and confirm that the next full write still begins with x. A round trip of a message that carries two vectors, along the lines of the existing `RoundTrip` helper, would catch the corruption end to end.

@@ -96,12 +96,15 @@
 public class Vector3Converter : ICborArrayReader<Vector3>, ICborArrayWriter<Vector3>
 {
     /// <summary>
-    /// Position of the next component within the array being read or written.
+    /// Position of the next component within the array being read or written. It is set back
+    /// to zero at the start of every array, so one instance can handle any number of values.
     /// </summary>
     private ushort index;
 
     public void ReadBeginArray(int size, ref Vector3 context)
     {
+        // Every array starts at x, whatever an earlier read or write left behind.
+        index = 0;
         // Logged but not rejected. Components not in the data keep the context's existing values.
         if (size != 3)
         {
@@ -126,6 +129,9 @@
 
     public int GetArraySize(ref Vector3 context)
     {
+        // Asked for before the items of each array are written, so the position is rewound
+        // here even if an earlier write stopped part way through.
+        index = 0;
         return 3;
     }
 
@@ -138,17 +144,29 @@
             case 2: writer.WriteSingle(context.z); break;
         }
         index++;
-        // True while components remain. False after z ends the array.
-        return index < 3;
+        // True while components remain. False after z ends the array, and the position is
+        // rewound for the next value.
+        if (index < 3)
+        {
+            return true;
+        }
+        index = 0;
+        return false;
     }
 }
 
 public class ColorConverter : ICborArrayReader<Color>, ICborArrayWriter<Color>
 {
+    /// <summary>
+    /// Position of the next channel within the array being read or written. It is set back
+    /// to zero at the start of every array, so one instance can handle any number of values.
+    /// </summary>
     private ushort index;
 
     public void ReadBeginArray(int size, ref Color context)
     {
+        // Every array starts at r, whatever an earlier read or write left behind.
+        index = 0;
         // Fewer than 4 items is accepted silently. Missing channels keep their existing values,
         // and items past the fourth are consumed and dropped.
         if (size > 4)
@@ -174,6 +192,9 @@
 
     public int GetArraySize(ref Color context)
     {
+        // Asked for before the items of each array are written, so the position is rewound
+        // here even if an earlier write stopped part way through.
+        index = 0;
         return 4;
     }
 
@@ -187,6 +208,13 @@
             case 3: writer.WriteSingle(context.a); break;
         }
         index++;
-        return index < 4;
-    }
-}
+        // True while channels remain. False after a ends the array, and the position is
+        // rewound for the next value.
+        if (index < 4)
+        {
+            return true;
+        }
+        index = 0;
+        return false;
+    }
+}
